When several geometries are merged, the result always takes its name, properties and role from the first non-null input. A caller who wants it to follow another input has to reorder the collection, and a collection without a dependable order gives no control at all.

Let the caller say which of the inputs the merged geometry should follow. If that choice is not among the inputs, or has no mesh to contribute, the merge should fail before any mesh work and report why. Merges that state no choice must behave as they do now.

The identity of a merged geometry is decided by one line in the GUI step: `pg` becomes the first entry of `Geoms` that is not null, and the new node's name is built from `pg`. The header comment states the wider rule, that name, properties and role all come from that input, and it admits the consequence, that input order matters. Nothing in the constructor lets a caller influence this other than by arranging `gns`.

That is awkward because `gns` is an `IReadOnlyCollection<GeometryNode>`. The type promises a count and an enumeration, not a meaningful order. A list works if the caller remembers to move the wanted geometry to the front. A set satisfies the same interface on current frameworks, and there the first element is whatever the enumeration happens to yield. So the rule that decides what the user sees on the result rests on something the parameter type does not guarantee.

I want the choice to be explicit. The constructor gets one more optional argument, `primary`, stored in a `PrimaryGeometry` property beside `Geoms` and `GPA` with the same private setter. When it is null, the selection stays what it is today. When it is set, that geometry is `pg`, wherever it stands in the collection.

The alternative the code suggests is to leave the class alone and have callers sort their inputs. That pushes the rule into every caller, keeps it invisible at the call site, and does nothing for unordered collections. Reordering `Geoms` inside the constructor is another option, but the same collection also feeds the mesh query, so moving entries could disturb the order in which meshes are joined merely to change a label. An index argument would be worse still, since an index into an unordered collection means nothing. A reference to the node is the only form that says what is meant.

The argument goes last and defaults to null so that existing construction keeps compiling. The graph code builds this node with a fresh identifier, and the RS3 reader calls the constructor with four arguments, passing null for the geometries. Both still bind to the same constructor and end up with no primary geometry. Since the constructor's signature does grow, any separately built assembly that calls it has to be rebuilt, which is probably normal practice here but worth remembering.

An explicit choice can be wrong in ways the default cannot. The caller may name a geometry that is not in `Geoms`, and the result would then be dressed as something unrelated to the merge. I compare by reference, because the question is whether this very node is an input, not whether an equal one is. Falling back quietly to the first input would hide the mistake behind a plausible result, so I prefer to refuse.

The second case is subtler. The comment above the mesh query says that geometries without a Sub, ControlMesh or Input are dropped rather than failing the merge. That leniency is reasonable for one input among several, but not for the one the caller singled out: the result would carry the name of a geometry whose shape is absent from it. So a primary geometry with no mesh input is refused too. The default path keeps its leniency, and a first non-null input without a mesh can still lend its name as it does today, because tightening that would change results for existing callers.

The refusal belongs at the top of `perform`, right after the progress callback is obtained. `Geoms` has already been checked for null and for being empty there, so the membership test can enumerate it safely, and no mesh work has begun. It also comes well before `clearChildren()`, so a bad choice does not wipe an earlier result. Returning false matches how the method already answers an empty input. Throwing from the constructor would introduce a second failure style. A bare false says little, though, so the reason goes through `uc`, with the null-conditional call covering a run that has no callback.

Take inputs enumerated as null, bolt, plate, where both geometries have meshes. Under the present lines `pg` is bolt, and no argument can change that. Under the new ones, with no primary geometry, `FirstOrDefault` with the same predicate also yields bolt. With plate as the primary geometry, `pg` is plate and the merged name is built from plate, while the collection itself is left as it was given.

Now take bolt and plate as inputs with a bracket named as the primary geometry. The membership test finds no matching reference, the callback receives "Primary geometry is not among the geometries to merge", and `perform` returns false. If plate is the choice but has no mesh input, the text is "Primary geometry has no mesh to merge" and the answer is again false. If every entry is null and no choice is given, `FirstOrDefault` returns null, just as `pg` stays null today, so the fallback described in the comment there still applies.

The header comment has to change with this, since it would otherwise claim that the first non-null input always wins. I do not extend what is saved: a node rebuilt by the reader has no geometries and no primary geometry, so `perform` refuses it at the first check as before. Whether the writer should ever record the choice is a separate question, and it would touch a stored format.

Tests should pin the default first: with leading nulls and no choice, the merged node follows the first non-null input. Next, choosing the second of two inputs should give that input's name, properties and role, and `Geoms` should still enumerate in its given order. Finally, a foreign geometry and a meshless one should each make `perform` return false with its own message, and any children from an earlier run should still be present afterwards.

@@ -3,7 +3,9 @@
  * resolving intersections with a hybrid intersector and cleaning again. The mesh work runs on the
  * calling thread, with progress reported through the background worker. Only node creation and
  * graph wiring go through RunOnGUIIfPossible. The merged node takes its name, properties and role
- * from the first non-null input, so input order matters.
+ * from the primary geometry when the caller names one. Otherwise they come from the first non-null
+ * input, and then input order matters. A primary geometry that is not an input, or that has no
+ * mesh, fails the merge before any mesh work starts.
  */
 using CM2Util;
 using static CM2Util.VolumeSkin;
@@ -21,7 +23,8 @@
     {
         RFCBackgroundWorker _bw;
         #region Operation
-        public MergeOperationNode(string uid, string name, IReadOnlyCollection<GeometryNode> gns, CAD3DGraph graph, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null)
+        public MergeOperationNode(string uid, string name, IReadOnlyCollection<GeometryNode> gns, CAD3DGraph graph, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null,
+            GeometryNode primary = null)
             : base(uid, name, graph)
         {
             NodeType += "MergeOperationNode";
@@ -30,11 +33,21 @@
             // Falls back to low partition quality when no arguments are given.
             GPA = gpa == null ? new GeomProcArgs(PartitionSettings.Quality.Low) : gpa;
             _bw = bw;
+            // Only stored here. perform() checks it against Geoms.
+            PrimaryGeometry = primary;
         }
         override public bool perform()
         {
             if (Geoms == null || Geoms.Count == 0) { return false; }
             var uc = GeomProcArgs.ProgressUpdateCallBack(_bw);
+            // An unusable primary geometry is refused up front, before the costly mesh work and
+            // before the children of an earlier run are cleared.
+            string primary_problem = GetPrimaryGeometryProblem();
+            if (primary_problem != null)
+            {
+                uc?.Invoke(-1, primary_problem);
+                return false;
+            }
             // Geometries without a Sub, ControlMesh or Input are dropped here rather than failing
             // the merge.
             var fms = from gn in Geoms
@@ -79,11 +92,10 @@
             if (!RFCBackgroundWorker.RunOnGUIIfPossible(new Func<bool>(() =>
             {
                 clearChildren();
-                GeometryNode pg = null;
-                // pg is the first non-null geometry in enumeration order. When there is none, the
-                // node falls back to the graph's current default property and the construction
-                // role.
-                if (Geoms.Any(gn => gn != null)) { pg = Geoms.First(gn => gn != null); }
+                // pg is the primary geometry if one was given, otherwise the first non-null
+                // geometry in enumeration order. When there is none, the node falls back to the
+                // graph's current default property and the construction role.
+                GeometryNode pg = GetPropertySource();
 
                 devDept.Eyeshot.Entities.Mesh em = new devDept.Eyeshot.Entities.Mesh(output_vs, output_ts);
                 DerivedGeometryNode np_gn = new DerivedGeometryNode(Guid.NewGuid().ToString(), NameUtility.AppendedName("merged w/", pg, null), null, em, null, GeomGraph, true, false);
@@ -109,6 +121,31 @@
         }
         public IReadOnlyCollection<GeometryNode> Geoms { get; private set; }
         public GeomProcArgs GPA { get; private set; }
+        // The input that the merged node takes its name, properties and role from. Null means that
+        // the caller made no choice.
+        public GeometryNode PrimaryGeometry { get; private set; }
+
+        // Returns the reason why the primary geometry cannot be used, or null when it is fine or
+        // was not given. Expects Geoms to be non-null.
+        private string GetPrimaryGeometryProblem()
+        {
+            if (PrimaryGeometry == null) { return null; }
+            // The very same node has to be an input, an equal one is not enough.
+            if (!Geoms.Any(gn => ReferenceEquals(gn, PrimaryGeometry)))
+            { return "Primary geometry is not among the geometries to merge"; }
+            // Other inputs without a mesh are just dropped, but the result must not be named after
+            // a geometry that contributes nothing to it.
+            if (PrimaryGeometry.Sub?.Mesh?.Input == null)
+            { return "Primary geometry has no mesh to merge"; }
+            return null;
+        }
+
+        // The geometry to copy name, properties and role from, or null when every input is null.
+        private GeometryNode GetPropertySource()
+        {
+            if (PrimaryGeometry != null) { return PrimaryGeometry; }
+            return Geoms.FirstOrDefault(gn => gn != null);
+        }
         #endregion
     }
 }
